Executing the "evaluate side effect once" command does more work than it needs on a view with many presented values. It goes through the presented values twice and compares expression spans even for values that cause no side effect. We want its cost to depend mainly on the side-effecting values, so the command stays quick on large visualizations. The same symbols must still be allowed, in the same order, followed by one re-evaluation.

ExecuteImpl reads viewModel.ValuesPresented twice. The first read runs First to find the entry whose Value equals context.Value and takes its expression span. The second read starts again from the beginning, calls spanToRefresh.Contains on every entry, and only then lets OfType discard everything that is not a SideEffectCausingValue. The type test is the cheapest and probably the most selective filter, yet it comes last. If ValuesPresented is computed on access, which I still have to check, the second read also repeats that computation.

I want to filter by type first, in a single walk, and keep the survivors in a list. Both the search for the chosen value and the containment test can then use that short list. Simply calling ToList on ValuesPresented would also avoid the second read, but it would copy every entry and still compare spans for ordinary values. Merging everything into one loop does not work directly, because a nested call may come before the chosen call, and the span to compare against is not known until the chosen call is found. I also considered adding each distinct symbol only once, but that relies on how the repository's Add treats repeats, so I leave the sequence of Add calls as it is.

Take five entries in this order: an ordinary value at 0–5, the chosen call at 10–40, an ordinary value at 15–18, a nested side-effecting call at 20–30, and an ordinary value at 50–60. Today First examines two entries, then the second walk visits all five and makes five Contains calls. Three entries pass, OfType drops the one at 15–18, and two symbols are added. With the type filter first, one walk over five entries leaves two candidates, First matches the first of them, and two Contains calls lead to the same two Add calls in the same order. If the entry at 50–60 were side-effecting too, it would be a third candidate and the span test would still reject it.

The edge case to watch is the search itself. Looking for the chosen value among the candidates only is equivalent as long as that value is a SideEffectCausingValue. The command is probably enabled for nothing else, but this has to be confirmed. When no entry matches, First still throws InvalidOperationException, and it does so before any symbol reaches the repository. The new list holds only side-effecting entries, so the extra allocation should be small.

A test should present ordinary and side-effecting values together, with one nested call inside the chosen span and one call outside it. It should check that exactly the chosen and nested symbols are added, in presentation order, and that RequestReEvaluation is called once afterwards. A second case should place the nested call before the chosen one. CompleteExpressionFactory and PostCompleteExpressionFactory only take the command as a dependency, and its public shape stays the same, so neither needs to change.

@@ -62,20 +62,28 @@
         protected override void ExecuteImpl(ExpressionTextAndValue context)
         {
             var viewModel = _viewModelsRepository.ActiveVisualizationViewModel;
-            // First throws InvalidOperationException if no presented value equals the context
-            // value. The span of the first match becomes the region to refresh.
-            var spanToRefresh = viewModel.ValuesPresented.First(v => v.Value == context.Value).Expression.Span;
+            var chosenValue = context.Value;
+
+            // The presented values are walked only once. The type test comes first, so that the
+            // search and the span comparisons below touch side-effecting values only.
+            var sideEffectCandidates = viewModel.ValuesPresented
+                .Where(v => v.Value is SideEffectCausingValue)
+                .ToList();
+
+            // First throws InvalidOperationException if no candidate equals the context value.
+            // The span of the first match becomes the region to refresh.
+            var spanToRefresh = sideEffectCandidates.First(v => v.Value == chosenValue).Expression.Span;
 
             // Example: choosing an outer call that spans 10–40 selects that call itself and also
-            // an inner side-effecting call at 20–30, because its span is contained. Values outside
-            // the span, or values that are not a SideEffectCausingValue, are skipped.
-            var symbolsToRefresh = viewModel.ValuesPresented
-                .Where(v => spanToRefresh.Contains(v.Expression.Span))
-                .Select(v => v.Value)
-                .OfType<SideEffectCausingValue>();
-            foreach (var side in symbolsToRefresh)
+            // an inner side-effecting call at 20–30, because its span is contained. Candidates
+            // outside the span are skipped.
+            foreach (var candidate in sideEffectCandidates)
             {
-                _methodRepository.Add(side.Symbol);
+                if (spanToRefresh.Contains(candidate.Expression.Span))
+                {
+                    var side = (SideEffectCausingValue)candidate.Value;
+                    _methodRepository.Add(side.Symbol);
+                }
             }
 
             // Re-evaluation is requested only after the loop, so it runs once and every collected
